When a stylesheet's font or background reference ends in a fragment, such as an SVG font id or sprite id, the rewritten link to the saved file drops it, so the browser cannot pick the right part. Links to saved fonts and backgrounds should keep that fragment.

On a lookup hit, both the background and the font branch pair the href from the sheet with `pa`, and `pa` is built only from the CSS file's path and name and the saved file's path and name. Nothing from the href goes into it. A fragment in the href is therefore part of the text being replaced but not part of the replacement, and it disappears. For an SVG font or an SVG sprite that fragment says which element inside the file to use, so the saved page can point at the right file and still show nothing useful.

I take the fragment from `BgImgHref` and `FontHref`, not from `url`, because the href is what stands in the sheet and is the key being replaced. Adding it to the saved `FileName` would be wrong, since that names a file on disk. A small private helper serves both branches, so they cannot drift apart. The values supplied by `UrlResolver.E` and `UrlResolver.G` stay as they are: they may already carry a fragment, and that would have to be checked first. I also still have to check that the lookups match a `url` that has a fragment; on a miss, the resolver path applies as it does today.

Suppose the font href is `../f/icons.svg#icons` and `pa` comes out as `fonts/icons.svg`. Today the replacement is `fonts/icons.svg`; with the helper it is `fonts/icons.svg#icons`. An href of `a.png` has no fragment and still gives plain `pa`. For `x.eot?#iefix` the result ends in `#iefix` without the question mark, because the query is not carried over. A lone trailing `#` names nothing, so it adds nothing.

A test should pin down a font and a background with a fragment, two hrefs to one SVG file that differ only in their fragment, an href without one, and an href ending in a bare `#`. `Rewrite` keeps its signature, so the call that passes `dataModel.Dict` and an item needs no change.

@@ -58,7 +58,7 @@
                         if (dict.A12ObjectUrl.TryGetValue(url, out var im) && im?.FilePath != null && im.FileName != null)
                         {
                             var pa = ProgressMessenger.Trp(css.FilePath + css.FileName, im.FilePath + im.FileName);
-                            li.Add(new KeyValue(item.BgImgHref, pa));
+                            li.Add(new KeyValue(item.BgImgHref, KeepFragment(item.BgImgHref, pa)));
                             // This return leaves only the lambda, so the loop moves on without
                             // also adding the fallback.
                             return;
@@ -86,7 +86,7 @@
                         if (dict.A13ObjectUrl.TryGetValue(url, out var im) && im?.FilePath != null && im.FileName != null)
                         {
                             var pa = ProgressMessenger.Trp(css.FilePath + css.FileName, im.FilePath + im.FileName);
-                            li.Add(new KeyValue(item.FontHref, pa));
+                            li.Add(new KeyValue(item.FontHref, KeepFragment(item.FontHref, pa)));
                             return;
                         }
 
@@ -136,5 +136,21 @@
             ResourceExporter.WriteTextFile(css, cont);
         }
 
+        /// <summary>
+        /// 将原始引用中的片段标识(#...)附加到本地路径
+        /// </summary>
+        private static string KeepFragment(string href, string path)
+        {
+            // The fragment selects a part inside the file (e.g. an SVG font or sprite id). It is
+            // not in the saved file name, so it has to come from the href. A lone "#" is dropped.
+            var pos = href.IndexOf('#');
+            if (pos < 0 || pos == href.Length - 1)
+            {
+                return path;
+            }
+
+            return path + href.Substring(pos);
+        }
+
     }
 }
